The program only takes its commands from standard input, so a repeatable test sequence has to be piped in from outside. Sequences cannot be reused either: there is no way to call a shared sequence, such as opening the mod's menu, from another one, and no way to annotate one. I want the program to take a command file on its command line and run it in place of standard input. A command should run another file's commands where it stands, and lines starting with # should be ignored as comments. A missing file should be reported plainly.

Today `Main` reads `--game`, `--port` and `--join` from the arguments and boots the game. Once the ship has landed, it loops over `Console.ReadLine()` until it reads null, reads `quit` or the engine asks to quit. Each non-empty line is split on spaces and handed to `Run`, which knows `hold`, `release`, `press`, `mouse`, `click`, `wait`, `frames` and `screen`. Anything else prints "Unknown command: " and the word. So the only source of commands is whatever is attached to standard input. The argument loop ignores anything it does not know, so passing a file name does nothing.

I want three things, all for the same purpose of running command scripts. The first is a `--script` argument whose file replaces standard input. The second is a `run` command that runs another file's commands at that point. The third is that lines whose first word starts with `#` are skipped. The loop in `Main` has to become something reusable by both `Main` and `run`. So I move it into a `RunLines(TextReader)` method and feed it either `Console.In` or a file's reader. It keeps the same shape as now: it stops on null, on `Engine.QuitRequested`, or on a `quit` line, and it skips empty lines.

A `quit` inside a nested file has to end the whole session, not just that file. Otherwise a shared teardown script ending in `quit` would drop back into the caller and keep going. So `RunLines` returns false when it reads `quit`, and also when the game has quit. For that to carry through nesting, `Run` has to report it too. I change `Run` from void to bool. Every existing case still breaks out of the switch and falls to a final `return true`. The `run` case returns whatever the nested file returned. `RunLines` stops as soon as `Run` gives false. `Run` is private and is only called from this class, so the signature change reaches no other file.

I considered a static "stop" flag instead of return values. But the return value keeps the flow readable at each level and needs no reset. `Engine.QuitRequested` is already checked in the loop condition, so a game that closes mid-script also unwinds every level.

`RunFile(path)` opens the file with `File.OpenText` inside a `using` and hands it to `RunLines`. If the file does not exist, it prints "No script at " plus the path and returns true. A typo in a nested `run` then reports itself and the calling script carries on, which is how `Run` treats unknown commands and keys today. A file that runs itself, directly or through another, would recurse until the stack overflows. So I keep a counter of open script files and refuse to go past 16, printing "Scripts nested too deep at " plus the path. The counter is decremented in a `finally`, so an exception thrown while running a nested file, such as a bad number in `float.Parse`, does not leave it raised. That exception still ends the program as it would today.

For `run` the file name is every word after `run` joined back with single spaces, so a path with one space between words still works. Runs of spaces collapse, because `Split` already threw them away. If no name follows, it prints "run needs a script file." and carries on. Relative paths in `run` resolve against the working directory, not the including file's folder. That is simpler and matches how `--game` is resolved with `Path.GetFullPath`.

The `--script` file is checked before the game boots. If it is missing, `Main` prints the same "No script at" message and returns 1, the same code used when the ship does not land. A bad path then fails in a moment instead of after a full boot and landing. I also turn the path into a full path at that point, in case booting moves the working directory; the boot probably does not, but resolving early costs nothing. After landing, `Main` calls `RunFile(script)` when a script was given and `RunLines(Console.In)` otherwise, then prints "Game closed." and returns 0 as before. A script does not fall back to reading standard input when it ends. An automated run then ends on its own even with a terminal attached.

The `#` rule applies to standard input as well, since both go through `RunLines`. That is the one change an existing user of piped input could notice. Today a line "# open menu" prints "Unknown command: #". With the change it is silently skipped. No existing command starts with `#`, so nothing that worked before stops working. The test is on the first word, so "   # note" is skipped too. A `#` later on a line is not a comment: "wait 2 # settle" still gives `Number` the word "2" at index 1 and ignores the rest, exactly as now.

An example: starting with `--script setup.txt`, where the file holds "# land and look", "press W", "run menu.txt" and "wait 2". Today the argument is ignored, nothing is read from the file, and the program waits on standard input. With the change, the comment is skipped, `press W` taps W over two frames, and `menu.txt` runs to its end. Then the game waits two seconds and, at the end of the file, prints "Game closed." If `menu.txt` ends with `quit`, the `wait 2` line is never reached and the program closes right after it. If `setup.txt` does not exist, the program prints "No script at" with the full path and exits with 1 before booting.

The comment at the top of the file describes commands read only from standard input. I reword it to name the script file, `run` and comments, so it stays true.

A test should pin down a few things. A `quit` two files deep ends the session without running the outer file's remaining lines. A self-including file prints the nesting message and does not crash. A missing `--script` exits with 1 before booting. A `#` line on standard input produces no output.

@@ -1,6 +1,7 @@
 // The start: does the hosts' part. It boots the game's stand-in in a game folder, loads the plug-in
 // the way BepInEx's chainloader does, hosts (or joins) a game and lands on a moon, then runs the
-// commands read from standard input, one a line.
+// commands read from standard input, or from the file given with --script, one a line. The command
+// "run" runs another file's commands in place, and lines starting with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,11 +14,23 @@
     private static int Main(string[] args)
     {
         string game = "game";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--game") game = args[i + 1];
+            if (args[i] == "--script") script = args[i + 1];
             if (args[i] == "--port") GameBoot.Port = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
             if (args[i] == "--join") GameBoot.JoinPort = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+        }
+
+        if (script != null)
+        {
+            script = Path.GetFullPath(script);
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("No script at " + script + ".");
+                return 1;
+            }
         }
 
         GameBoot.Boot(Path.GetFullPath(game));
@@ -38,28 +51,21 @@
         }
 
         Console.WriteLine("Ship landed on " + StartOfRound.Instance.currentLevel.PlanetName + ".");
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        if (script != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-
-            if (words[0] == "quit")
-            {
-                break;
-            }
-
-            Run(words);
+            RunFile(script);
+        }
+        else
+        {
+            RunLines(Console.In);
         }
 
         Console.WriteLine("Game closed.");
         return 0;
     }
 
-    private static void Run(string[] words)
+    // Runs one command; false once a script run by it reads "quit" or the game closes.
+    private static bool Run(string[] words)
     {
         switch (words[0])
         {
@@ -94,9 +100,72 @@
                     Console.WriteLine("  [" + (int)rect.x + "," + (int)rect.y + "] " + text.Replace("\n", " | "));
                 }
                 break;
+            case "run":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("run needs a script file.");
+                    break;
+                }
+
+                return RunFile(string.Join(" ", words, 1, words.Length - 1));
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
+        }
+
+        return true;
+    }
+
+    // Runs the commands read from reader, one a line, skipping blank lines and those whose first
+    // word starts with #. Returns false once it reads "quit" or the game closes.
+    private static bool RunLines(TextReader reader)
+    {
+        string line;
+        while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (words[0] == "quit" || !Run(words))
+            {
+                return false;
+            }
+        }
+
+        return !Engine.QuitRequested;
+    }
+
+    // How many script files are open inside one another; a script that runs itself stops here.
+    private static int scriptDepth;
+
+    private static bool RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script at " + path + ".");
+            return true;
+        }
+
+        if (scriptDepth >= 16)
+        {
+            Console.WriteLine("Scripts nested too deep at " + path + ".");
+            return true;
+        }
+
+        scriptDepth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                return RunLines(reader);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
